The settings grid gives no sign of which server settings have been altered, and it can take nothing back. Every setting reports that it cannot be reset and never differs, so a mistyped value has to be remembered and retyped by hand. Editable plain settings (texts, numbers, switches, enums) should show as altered once changed through the grid, and be resettable to the value they held before. The hosting form also needs to learn which settings are altered, put them all back at once, and declare the current values the new starting point, for example after saving. Lists edited in place stay out of it.

The property grid asks each descriptor two questions about a value: whether it differs from its normal state, through ShouldSerializeValue, and whether it can go back to that state, through CanResetValue. In Setting both answer false for every setting at all times, and ResetValue has an empty body. The grid therefore draws a setting edited a moment ago exactly like one nobody has touched, and its reset command has nothing to act on.

The cause is that Setting holds no memory. SetValue passes the new value to sectionProperty and raises OnValueChanged, and the old value is gone at that point. Making the two answers truthful needs a starting value first, so the work is mostly about where that value comes from and how long it stays valid.

One candidate is a declared default, by handing CanResetValue and ResetValue on to sectionProperty. I decide against it. Those answers depend on how the section class declares its defaults, which I would have to check for each property, and a factory default is the wrong target anyway. Someone who mistypes a working value wants the working value back, not whatever the section falls back to when nothing is configured.

So the starting value is the one the section holds just before the first change made through the setting. I could read all values while the settings are being built, but that calls every section getter at a time when only descriptions are being put together, and one getter that throws would then prevent the whole grid from appearing. Reading in SetValue costs one extra read on the first change and leaves construction alone.

The order inside SetValue matters. I read the old value, write the new one, and only then record the old one as the original. If the section refuses a value with an exception, nothing is recorded, the setting stays unaltered, and the exception reaches the caller as it does now. A getter that throws would now stop the first write as well. I accept that, since a value that cannot be read could not be restored either.

Take a numeric setting whose section value is 5000, and write 5001 to it. Today the section holds 5001, CanResetValue gives false, and ResetValue leaves 5001 in place. With the new behaviour the original is 5000, CanResetValue and ShouldSerializeValue both give true, and ResetValue writes 5000 back through SetValue, after which both answers are false again. A further write of 5002 before the reset does not move the original, because it is recorded only once.

Altered means different, not touched. If a text goes from "COM1" to "COM2" and is then typed back to "COM1" by hand, the comparison with object.Equals finds the two equal and the mark disappears without a reset. That is why IsChanged compares against the live section value rather than relying on a flag set by the first write. A null text and an empty one do count as different, which is strict, but it is honest about what the section holds.

Not every setting can be restored this way. Keeping a reference to an object is no snapshot of it: when an editor changes that object in place, the original changes along with it. The Clients list is the plain case, edited in place and written by its own collection editor. I therefore limit the memory to value types and strings, which also covers enums and nullable numbers. For everything else the answers remain false, as they are today.

Settings marked read-only are left out too, as are those whose section property has no setter. Offering a reset on a value the user is not allowed to edit would be a way around the mark. Code that writes such a setting through its descriptor still succeeds wherever it succeeds now, since SetValue decides on writing by the same condition as before. It simply leaves no original behind.

The form that hosts the grid keeps one ServerSettings at a time, detaches it, then builds and attaches a new one for a section and server. The starting values live and die with that object, so going to another server and back makes the current values the starting ones. That suits a mark meaning "altered while you are looking at this". Keeping the memory longer would mean storing it outside this class, and I see no need for that.

The form also needs the picture as a whole. ChangedSettings returns the altered descriptors in the order shown, so a prompt can use their captions. Restore resets each of them. AcceptChanges forgets the originals, which is what a save should do: without it a saved value would stay marked, and a later reset would undo something already written. All three are additions, so existing uses of the class keep their meaning.

Restore goes through ResetValue and therefore through SetValue, so OnValueChanged fires for each setting put back, and listeners hear of it just as they hear of an edit. ChangedSettings is gathered before the first reset, so the loop does not run over a collection that shrinks beneath it. The grid does not necessarily redraw by itself when code changes values behind it, so the form should refresh it after Restore or AcceptChanges, and the comments say so.

Two things still have to be checked in the program around this. An editor that writes straight to the section instead of returning a value would bypass SetValue, and its first change would go unmarked; most editors probably return the value. The reset command also has to be offered somewhere, since the grid may well not show a menu for it unasked. Whichever control ends up offering it, the descriptor now gives the right answer.

A test should take an editable text setting, write a second value, and expect CanResetValue and ShouldSerializeValue to be true and ChangedSettings to contain just that setting; after ResetValue the section holds the first value and the collection is empty. Others should cover two writes followed by one reset, typing the old value back, Restore across two settings, and AcceptChanges followed by a new write, where a reset returns to the accepted value. ServerId, which the class shows but does not let the user edit, and Clients should both report false throughout.

@@ -16,6 +16,8 @@
     /// of its AttributesList, each captioned and edited as the DeviceServer property of the same name
     /// says. It is put on the section itself (an instance provider), so the grid's selected object and
     /// the editors' context.Instance are the section.
+    /// A plain value changed through these settings is marked as changed and can be put back to what
+    /// the section held before, one by one (the grid's reset) or all together (Restore).
     /// </summary>
     public class ServerSettings : TypeDescriptionProvider
     {
@@ -79,6 +81,39 @@
             TypeDescriptor.RemoveProvider(this, section);
         }
 
+        /// <summary>
+        /// The settings, in the order shown, whose value differs from the one the section held before
+        /// they were first changed here (or since the last AcceptChanges).
+        /// </summary>
+        public PropertyDescriptorCollection ChangedSettings
+        {
+            get
+            {
+                return new PropertyDescriptorCollection(
+                    settings.Cast<PropertyDescriptor>().Where(s => s.CanResetValue(section)).ToArray(), true);
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its starting value. A grid that shows the section has to
+        /// be refreshed afterwards.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (PropertyDescriptor setting in ChangedSettings)
+                setting.ResetValue(section);
+        }
+
+        /// <summary>
+        /// The present values become the starting ones, as after the section is saved: nothing counts
+        /// as changed until the next change. A grid that shows the section has to be refreshed afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (Setting setting in settings)
+                setting.Accept();
+        }
+
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
             return new Descriptor(base.GetTypeDescriptor(objectType, instance), settings);
@@ -106,7 +141,8 @@
         }
 
         /// <summary>
-        /// One setting of the section, described by the server's property of the same name.
+        /// One setting of the section, described by the server's property of the same name. It remembers
+        /// the value the section held before the first change, to tell a changed setting and to reset it.
         /// </summary>
         class Setting : PropertyDescriptor
         {
@@ -115,6 +151,10 @@
             private readonly PropertyDescriptor serverProperty;
             private readonly bool readOnly;
 
+            // The value before the first change; it means something only while remembered is set.
+            private object original;
+            private bool remembered;
+
             public Setting(ServerSectionConfig section, PropertyDescriptor sectionProperty, PropertyDescriptor serverProperty, string caption, bool readOnly)
                 : base(sectionProperty.Name, new Attribute[] { new DisplayNameAttribute(caption), new DescriptionAttribute(serverProperty.Description) })
             {
@@ -127,6 +167,38 @@
             public override Type ComponentType { get { return typeof(ServerSectionConfig); } }
             public override Type PropertyType { get { return sectionProperty.PropertyType; } }
 
+            /// <summary>
+            /// Only what the user may edit, and only plain values (texts, numbers, switches, enums):
+            /// an object edited in place, as the Clients list is, would change together with the
+            /// remembered one.
+            /// </summary>
+            private bool IsRestorable
+            {
+                get
+                {
+                    return !readOnly && !sectionProperty.IsReadOnly &&
+                        (PropertyType.IsValueType || PropertyType == typeof(string));
+                }
+            }
+
+            /// <summary>
+            /// Whether the section now holds another value than before the first change. Typing the old
+            /// value back makes the setting unchanged again.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return remembered && !object.Equals(original, sectionProperty.GetValue(section)); }
+            }
+
+            /// <summary>
+            /// Forgets the starting value; the next change remembers a new one.
+            /// </summary>
+            public void Accept()
+            {
+                original = null;
+                remembered = false;
+            }
+
             // The Clients list is edited in place (GlobalData.CurrentClientCollection) and written
             // by the collection editor itself.
             public override bool IsReadOnly { get { return readOnly || (sectionProperty.IsReadOnly && Name != "Clients"); } }
@@ -139,13 +211,30 @@
             public override void SetValue(object component, object value)
             {
                 if (!sectionProperty.IsReadOnly)
+                {
+                    bool firstChange = IsRestorable && !remembered;
+                    object before = firstChange ? sectionProperty.GetValue(section) : null;
                     sectionProperty.SetValue(section, value);
+                    // Only now: a value the section refuses changes nothing.
+                    if (firstChange)
+                    {
+                        original = before;
+                        remembered = true;
+                    }
+                }
                 OnValueChanged(section, EventArgs.Empty);
             }
 
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return IsChanged; }
+
+            public override void ResetValue(object component)
+            {
+                if (IsChanged)
+                    SetValue(component, original);
+            }
+
+            // The grid shows in bold the settings that answer true.
+            public override bool ShouldSerializeValue(object component) { return IsChanged; }
 
             public override TypeConverter Converter
             {
